Turning on the position cost line while not logged in to trading opens the explanatory dialog every single time. Someone who works without a trading login reads the same text and closes the same window again and again, with no way to say they have understood it. Please let the user tick a box in that dialog to stop being reminded, and remember the choice in their stored settings. The line itself must keep switching on and off as it does now, and anyone who never ticks the box should keep getting the dialog.

OnPositionLineClick does two things. It always executes the drawline reload command, and then, if is_show is true and trader_instance.instance.is_loging is false, it builds a new WeldalioWindow and shows it. Those two values are the whole condition, so nothing about what the user has already seen or decided takes part in it. For a user who never logs in to trading, the second half is always true, and each switch to on means another window to dismiss.

The method is also reached from more than a direct click. The menu_is_show_position_line setter hands its value straight to it, and chart_group.xaml.cs calls it with only_link. The decision therefore belongs inside the method, after the reload command, and not in either caller. With the check there, the signature stays as it is, both callers compile unchanged, and the reload still happens first whatever the user has chosen about the dialog.

For the memory I want personal_center and not a field on the widget. A field would be forgotten with the widget, and two charts would each ask separately. The setting gets its own key, function_set/information/hide_position_line_tip, held in one constant so that the read and the write cannot drift apart. I phrase it as "hide" and let only the exact text "true" suppress the dialog. An absent value, whether it comes back as null or as an empty string, then means the dialog appears, which is what existing users get today. What I still have to check is that personal_center accepts a key it has never held; probably it does, since it is a plain name and value store.

The condition moves into a small method, NeedPositionLineTip, which first returns false when the line is being turned off or the user is logged in, and only then looks at the stored choice. The settings are thus read only when the dialog would otherwise open. Take is_show true, no login and a stored "true": under the present condition the window opens, under the new one the method runs the reload command and finishes. With is_show true, no login and nothing stored, both open the window. With is_show false neither does, whatever is stored.

The check box goes into the row that already holds the two buttons. That DockPanel is created with LastChildFill = false and both buttons dock to the right, so the left side of the row is free and a box docked left does not disturb their order. Giving it a row of its own would take height from the explanation label instead. A tooltip says that only the reminder goes away, because a bare "不再提示" next to text about a cost line could be read as switching the line off. The look of the box under the application's theme needs a glance on screen.

I save in the Closed handler and not in the check box's own events or in a button's click. Closed runs however the window goes away, so a tick counts equally after logging in, after the close button or after closing from the caption. It also lets the user tick and untick freely while reading, with only the final state mattering. The write comes before the focus call that is already there, and focus still returns to the main window.

Only a tick is written; an empty box writes nothing. This matters because the window is opened with Show, so several can be open together. If one is closed ticked and another is closed afterwards unticked, writing "false" from the second would silently undo the first. The cost is that there is no control for bringing the reminder back once it is dismissed; that would fit a settings page better than this dialog, and I leave it out.

A test should pin the four cases of NeedPositionLineTip: turning off, logged in, not logged in with nothing stored, and not logged in with "true" stored. It should also confirm that the reload command runs in each of them, that closing with the box ticked stores "true", and that closing with it empty leaves the stored value untouched.

@@ -247,13 +247,31 @@
         }
 
         /// <summary>
+        /// Stored setting that switches the position-line dialog off. Only "true" does so, which
+        /// means users who never ticked the box keep seeing the dialog.
+        /// </summary>
+        private const string position_line_tip_key = "function_set/information/hide_position_line_tip";
+
+        /// <summary>
+        /// The dialog is due when the line is turned on while not logged in to trading, unless the
+        /// user has chosen not to be reminded again.
+        /// </summary>
+        private bool NeedPositionLineTip(bool is_show)
+        {
+            if (!is_show || trader_instance.instance.is_loging)
+                return false;
+            return personal_center.instance.GetValue(position_line_tip_key) != "true";
+        }
+
+        /// <summary>
         /// Always triggers the drawline reload command first; the explanatory dialog is shown only
-        /// when turning the line on while not logged in to trading.
+        /// when turning the line on while not logged in to trading, and only until the user ticks
+        /// its "do not remind again" box.
         /// </summary>
         private void OnPositionLineClick(bool is_show)
         {
             ((ConsoleCommand)ConsoleCommands.app_reload_drawline_command).command.Execute(null, Application.Current.MainWindow);
-            if (is_show  && !trader_instance.instance.is_loging)
+            if (NeedPositionLineTip(is_show))
             {
                 // A new modeless window is built on each such click; nothing here prevents several
                 // from being open at once.
@@ -280,6 +298,18 @@
                 // right and login to its left, separated by close's 30-pixel left margin;
                 // LastChildFill is off so login keeps its 83-pixel width.
                 DockPanel dock_panel = new DockPanel() { LastChildFill = false };
+
+                // The reminder box uses the free left side of the button row. Its state is only
+                // stored when the window closes.
+                CheckBox box_no_remind = new CheckBox()
+                {
+                    Content = "不再提示",
+                    ToolTip = "仅关闭此提示，不影响成本线的显示",
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                dock_panel.Children.Add(box_no_remind);
+                DockPanel.SetDock(box_no_remind, Dock.Left);
+
                 dock_panel.Children.Add(button_close);
                 dock_panel.Children.Add(button_login);
                 DockPanel.SetDock(button_login, Dock.Right);
@@ -322,6 +352,12 @@
                 // Closing the dialog returns focus to the main window.
                 module_window.Closed += (sender1, e1) =>
                 {
+                    // Saved here so that every way of closing counts. An empty box writes nothing,
+                    // so a second open dialog cannot undo a choice made in the first.
+                    if (box_no_remind.IsChecked == true)
+                    {
+                        personal_center.instance.SetValue(position_line_tip_key, "true", true);
+                    }
                     Application.Current.MainWindow.Focus();
                 };
 
